The VSR tab can only open an entry's source through Ctrl held while the selection changes. Once an entry is selected, there is no way to open its file again: clicking it, with or without Ctrl, does not change the selection. The list also gives no hint that entries lead anywhere, or where.

Users should be able to double-click any entry, selected or not, to open its recorded file at its line. Hovering an entry should show that file and line, or say that none was recorded. Selecting and Ctrl-selecting should keep working as they do now.

Today the only route from a VSR entry to its source is `VSRList_SelectionChanged`. When the ListBox raises SelectionChanged and Ctrl is held at that moment, it calls `UIManager.UIManagerInstance.openFile` with the entry's `fileName` and `lineNo`. That depends on the selection actually changing. After an entry is selected, a second Ctrl+click on the same entry raises no SelectionChanged, so nothing opens. A user who closed the file, or who wants to jump back to it, has to select a different entry first and then come back. The entries also carry no hint of their source location. The `TextBlockExtn` built in `getVSRMessageTextBlockExtn` shows only the bold summary, and the file name and line number sit unseen in its properties.

I want a double-click on an entry to open its source whatever the selection state, and a tooltip on each entry that names the file and line. The selection handler is the wrong place to add this, because the missing case is exactly the one where no selection event fires. The event has to come from the entry itself. `getVSRMessageTextBlockExtn` already builds each `TextBlockExtn` and copies `fileName` and `lineNo` onto it. Subscribing a `MouseLeftButtonDown` handler there means every entry in both the incoming and outgoing lists gets it, with no change to the markup. I also avoid handlers on the tab control as a whole. The program moves `vsrTab.Content` into another window's `VSRTab` and keeps only the content, so events that live on the user control itself would probably never fire. A handler on each entry element travels along with the content.

In the handler I act only when `e.ClickCount == 2`. The first press of a double-click is left untouched and bubbles to the ListBoxItem, which selects the entry. The existing selection handler then shows the body just as it does now. The second press opens the file. I do not mark the event handled, so the ListBox's own mouse handling is unchanged. The actual `openFile` call moves into a small `openSourceFile` helper that both the Ctrl+selection path and the double-click path use. This keeps a single place that decides how an entry becomes a file and line, and the arguments passed stay exactly the same.

The tooltip text comes from a static helper. When `fileName` is null or empty it returns "No source location recorded for this entry." Otherwise it returns the file name, " : line ", the line number, a newline, and "Double-click or Ctrl+select to open." I take the values from the element rather than from `VSRClass`, so the tooltip always matches what will be opened. I leave opening itself unguarded for a missing file name. The Ctrl path already passes whatever is recorded to `openFile`, and the two paths should behave the same.

Take an incoming entry with `fileName` "vsr_handler.c" and `lineNo` 120. Today, hovering it shows nothing. Ctrl+clicking it while it is unselected opens vsr_handler.c at 120, but Ctrl+clicking it again does nothing. With the new lines, hovering shows "vsr_handler.c : line 120" and the hint line beneath it. A double-click calls `openFile("vsr_handler.c", 120)` on every double-click, including when the entry is already selected. For an entry with a null `fileName` and `lineNo` 0, the tooltip reads "No source location recorded for this entry." and a double-click passes null and 0 along, just as Ctrl+selection does today.

There is one edge case. A Ctrl+double-click on an entry that is not yet selected opens the file on the first press through the selection path, and again on the second press through the double-click path. `openFile` probably just brings an already open file to the front at that line, so the second call should be harmless. I prefer that to suppressing the double-click whenever Ctrl is held, because suppressing it would bring back the very gap I am closing. Clicks on the item's padding outside the text block do not reach the handler, which is an acceptable limit.

Nothing about the headers, the lists, their order, `vsrBody` or the Cut and Paste blocking changes. The class comment at the top mentions only the Ctrl route, so I extend it to describe the double-click and the tooltip. The comment in the selection handler stays true, since a single plain click still only shows the body.

A test should build a tab from a `CallIDClass` with one incoming and one outgoing entry. It should check that each `TextBlockExtn` in `vsrIncomingList` and `vsrOutgoingList` has a tooltip with the expected text, including the text for a missing file name. It should also check that raising a `MouseLeftButtonDown` with `ClickCount` 2 on an entry reaches `openFile` with that entry's file and line, while a `ClickCount` of 1 does not.

@@ -4,7 +4,8 @@
  * TextBlockExtn holding a bold summary plus the body, file name and line number. VSRUIElements is
  * the DataContext and raises PropertyChanged so bound headers and the body view update. Selecting
  * an entry shows its body, and holding Ctrl during selection asks UIManager to open the source
- * file at that line.
+ * file at that line. Double-clicking an entry opens the same file and line, also when the entry
+ * is already selected, and hovering an entry shows its source location as a tooltip.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,24 @@
             msgOnVSRDisplay.fileName = vsrObj.fileName;
             msgOnVSRDisplay.lineNo = vsrObj.lineNo;
 
+            // The tooltip tells the user where a double-click or Ctrl+selection will lead before
+            // anything is opened.
+            msgOnVSRDisplay.ToolTip = getSourceLocationText(msgOnVSRDisplay);
+
+            // A double-click opens the source even when the entry is already selected, which the
+            // Ctrl+selection path cannot do because SelectionChanged does not fire again.
+            msgOnVSRDisplay.MouseLeftButtonDown += VSRMsg_MouseLeftButtonDown;
+
             return msgOnVSRDisplay;
+        }
+
+        private static string getSourceLocationText(TextBlockExtn msgOnVSRDisplay)
+        {
+            if (String.IsNullOrEmpty(msgOnVSRDisplay.fileName))
+            {
+                return "No source location recorded for this entry.";
+            }
+            return msgOnVSRDisplay.fileName + " : line " + msgOnVSRDisplay.lineNo + System.Environment.NewLine + "Double-click or Ctrl+select to open.";
         }
 
         private void VSRMsgBody_PreviewCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -128,10 +146,26 @@
                 // file.
                 if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
                 {
-                    UIManagerNS.UIManager.UIManagerInstance.openFile(selectedTextBlock.fileName, selectedTextBlock.lineNo);
+                    openSourceFile(selectedTextBlock);
                 }
             }
 
+        }
+
+        private void VSRMsg_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the second press of a double-click opens the file. The first press is left to
+            // the ListBox, which selects the entry and shows its body as before.
+            TextBlockExtn clickedTextBlock = sender as TextBlockExtn;
+            if (clickedTextBlock != null && e.ClickCount == 2)
+            {
+                openSourceFile(clickedTextBlock);
+            }
+        }
+
+        private void openSourceFile(TextBlockExtn textBlock)
+        {
+            UIManagerNS.UIManager.UIManagerInstance.openFile(textBlock.fileName, textBlock.lineNo);
         }
 
 
